The on-screen keyboards always open at the bottom of the screen, even when the box being filled in is down there, so the operator types without seeing the text. The keyboard should open at the top of the work area when it would otherwise cover the box and the top is clear. Callers should be able to say which box matters; otherwise it is the focused one.

ShowWindow places the keys from two facts only: the primary work area and the window's own laid-out size. Left depends on the right flag, and Top is always area.Bottom minus ActualHeight. Nothing in the Loaded handler asks where the edited box is, so a box low on the screen ends up behind a topmost window. Both keyboards open through this method, one centred and one at the right, so the remedy belongs here and not in each of them.

I keep the bottom as the normal position and only change Top when two conditions hold: the box intersects the bottom position, and it does not intersect the same rectangle moved up to area.Top. The second condition matters for a tall box that reaches both places; moving would gain nothing there, so the familiar position wins. I considered sliding the keys sideways, but a centred keyboard is wide and the right flag is the caller's explicit choice, so the horizontal position stays exactly as it is computed today.

The method has to know the box. The existing calls pass three arguments, so I add the target as a fourth, optional one, and they keep compiling. Left out, it goes to Resolve as null, which stands for the focused box. That helps the present calls immediately. The numeric keyboard can hold a target found from an item, which is perhaps not focused; it can pass that box later to get the precise answer.

Units are the trap. PointToScreen answers in device pixels, while Left, Top and the work area are in device-independent units, so at 150 % scaling a raw comparison would be wrong. I convert both corners through the source's TransformFromDevice. Using two corners, not one corner plus ActualWidth and ActualHeight, also stays right if the box sits inside a scaled layout. With no box, or a box without a presentation source, the bounds are Rect.Empty, which intersects nothing, and the keys stay at the bottom. Touching edges count as intersecting, which is harmless here.

Take a work area from 0,0 of 1360 by 768 and a centred window of 700 by 300. Left is 330 and Top is 468 today, whatever the box. With a box at 400,500 of 200 by 30, the new code finds it under the keys and clear of the strip from 0 to 300, so Top becomes 0. With the box at 400,100 there is no overlap and Top stays 468. A box from 200 down to 500 meets both positions, and Top stays 468 too. Tests should pin down these three cases, the one with no box, and a scaled display. The position is decided once on load, so focus moving to another box afterwards does not move the window; the summary has to mention the top position as well.

@@ -165,8 +165,25 @@
             return row;
         }
 
-        /// <summary>Shows the keys in a topmost window at the bottom of the screen (centre or right).</summary>
-        public static Window ShowWindow(UIElement content, bool right, Action closed)
+        /// <summary>The box's place on the screen in the units of Window.Left and Top; empty when no box is shown.</summary>
+        private static Rect ScreenBounds(Control box)
+        {
+            var source = box == null ? null : PresentationSource.FromVisual(box);
+            if (source == null)
+                return Rect.Empty;
+            // PointToScreen gives device pixels, while window positions and the work area are in
+            // device-independent units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(box.PointToScreen(new Point(0, 0))),
+                fromDevice.Transform(box.PointToScreen(new Point(box.ActualWidth, box.ActualHeight))));
+        }
+
+        /// <summary>
+        /// Shows the keys in a topmost window at the bottom of the screen (centre or right), or at
+        /// the top when they would cover the target there; with none given, the focused box counts.
+        /// </summary>
+        public static Window ShowWindow(UIElement content, bool right, Action closed, Control target = null)
         {
             var window = new Window
             {
@@ -191,8 +208,14 @@
             window.Loaded += (s, e) =>
             {
                 var area = SystemParameters.WorkArea;
-                window.Left = right ? area.Right - window.ActualWidth : area.Left + (area.Width - window.ActualWidth) / 2;
-                window.Top = area.Bottom - window.ActualHeight;
+                var left = right ? area.Right - window.ActualWidth : area.Left + (area.Width - window.ActualWidth) / 2;
+                var atBottom = new Rect(left, area.Bottom - window.ActualHeight, window.ActualWidth, window.ActualHeight);
+                var atTop = new Rect(left, area.Top, window.ActualWidth, window.ActualHeight);
+                // A box tall enough to be covered in both places leaves the keys at the bottom.
+                var box = ScreenBounds(Resolve(target));
+                var moveUp = box.IntersectsWith(atBottom) && !box.IntersectsWith(atTop);
+                window.Left = left;
+                window.Top = moveUp ? atTop.Top : atBottom.Top;
             };
             // Lets the owner drop its window and target references, so a later Show builds a new
             // window.
